A finance behavior setup can hold settings that contradict each other, and nothing in the class can say so. The credit card fee message can be switched on with no text, an X report button or printout can be on while neither XZ report is, and the tax status security level can sit below its unassigned value of -1. Let a setup report such contradictions on request, with one readable message for each, so a settings screen or save path can warn about them. Assigning, reading and storing values must work as before, and a fresh setup must report nothing.

The class is a plain container today. Its header says it holds no logic of its own and that whatever reads an instance decides what each value means. The comment on the fee texts says they are never checked for null or length, and the one on the tax status level says the property passes values through with no range check. So an instance accepts any combination, and knowledge of which combinations make no sense has to live in each reader, if it lives anywhere.

Some of these settings depend on others. EnableAdditionalFeeMessageCCScreen asks for a message on the credit card screen, yet CCAdditionalFeeMessage stays null until someone assigns it. An X report button, or an X report printed after blind closeout, presupposes that the standard or the customized XZ report is on; I infer that from the names, and it should probably be confirmed with whoever owns the reports. The level has -1 as its unassigned marker, so -5 is neither that marker nor a likely real level.

I want the setup to answer the question itself, through a method called FindConflicts that returns a list of messages. Throwing or correcting inside the setters is the obvious alternative, but it would be wrong here. Settings are assigned one at a time, so a flag can legitimately be true a moment before its text arrives, and a stored row that already holds an odd combination would then fail to load or be silently altered. A check on request sees the finished object and leaves the values alone.

A list suits this better than a single bool, because a setup can have several problems at once and an administrator would want them all. I know that the accessor has a SaveFinanceBehaviorSetup method taking a FinanceBehaviorSetup and an out string error, so a save path could join the messages into that text later. I am not wiring that in: refusing saves that succeed today is a separate decision, and this method only supplies the facts for it.

The shape matters because the class is serializable. I make this a method and not a get-only property, since some serializers write out readable properties and the result would then leak into stored data. The -1 gets a name, UnassignedSecurityLevel, so that the initial value and the check cannot drift apart. As a private constant it is not instance state, and the backing field keeps its name, type and starting value.

Take a setup where the only assignment is EnableAdditionalFeeMessageCCScreen = true. Under the present lines it holds true beside a null message and gives no hint of trouble. With the method, FindConflicts returns one entry saying that the fee message is enabled but its text is blank. A text of three spaces gives the same entry, because the check treats whitespace as blank, while "A 3% fee applies" gives an empty list. If the level is also set to -5, a second entry follows that names both -5 and -1.

I deliberately leave AllowCCAdditionalFeeRefund and CCAdditionalFeeRefundMessage out. The refund text might be meant for when refunds are allowed or for when they are refused, and the names do not settle which, so a rule there could raise false warnings. The same caution keeps the level check to values below -1: 0 and every positive number pass, as does -1. I set no upper bound, because nothing here says what the highest level is.

Three comments need to follow the behavior: the header's claim of no logic, the remark that the texts are never checked, and the level's note, which should point to the new check. Tests should pin down that a new instance yields an empty list, that each rule fires alone, that either XZ report being on silences both X report messages, and that -1 and 0 pass while -2 is reported. One more should confirm that calling the method leaves every value as it was.

@@ -1,11 +1,13 @@
 /*
  * Serializable set of finance and point-of-sale behavior settings: mostly on/off flags, plus three
- * credit card additional-fee texts and one security-level threshold. The class holds no logic of
- * its own, so whatever reads an instance decides what each value means. Every bool starts false
+ * credit card additional-fee texts and one security-level threshold. Whatever reads an instance
+ * decides what each value means; the only logic here is FindConflicts, which reports settings
+ * that contradict each other and changes nothing. Every bool starts false
  * and every string starts null. AllowMinimumSecurityLevelToChangeTaxStatus is the only member that
  * starts at a non-default value, -1, held in a backing field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZendaTec.RDClasses.Setup;
 
@@ -23,9 +25,12 @@
     public bool EnableTotalPriceReceipt { get; set; }
     /// <summary>
     /// Starting at -1 rather than 0 lets readers tell an instance that was never assigned a level
-    /// apart from one assigned level 0. The property passes values through with no range check.
+    /// apart from one assigned level 0. The property passes values through with no range check;
+    /// FindConflicts reports a level below the unassigned one.
     /// </summary>
-    private Int32 _allowMinimumSecurityLevelToChangeTaxStatus = -1;
+    private Int32 _allowMinimumSecurityLevelToChangeTaxStatus = UnassignedSecurityLevel;
+
+    private const Int32 UnassignedSecurityLevel = -1;
 
     public Int32 AllowMinimumSecurityLevelToChangeTaxStatus
     {
@@ -57,8 +62,9 @@
     public bool AllowCCAdditionalFeeRefund { get; set; }
     public bool ExcludeRainCheckAndVoucher { get; set; }
     /// <summary>
-    /// These three texts are never checked for null or length here, and they stay null until a
-    /// value is assigned.
+    /// These three texts stay null until a value is assigned, and any value is accepted. Only
+    /// FindConflicts looks at one of them: it reports a blank CCAdditionalFeeMessage while
+    /// EnableAdditionalFeeMessageCCScreen is on.
     /// </summary>
     public string CCAdditionalFeeMessage { get; set; }
     public string CCAdditionalFeeRefundMessage { get; set; }
@@ -68,4 +74,34 @@
 
     public Boolean IsPOSAutoRefundtoFRC { get; set; }
 
+    /// <summary>
+    /// Returns one message for each contradiction between the settings, in a fixed order, or an
+    /// empty list if there is none. No value is changed; the caller decides what to do about it.
+    /// </summary>
+    public List<string> FindConflicts()
+    {
+        List<string> conflicts = new List<string>();
+        bool hasXZReport = EnableStandardXZReport || EnableCustomizedXZReport;
+
+        if (EnableXReportButtonOnPOS && !hasXZReport)
+        {
+            conflicts.Add("The X report button on POS is enabled, but no XZ report is enabled.");
+        }
+        if (EnablePrintXReportAfterBlindCloseout && !hasXZReport)
+        {
+            conflicts.Add("Printing the X report after blind closeout is enabled, but no XZ report is enabled.");
+        }
+        if (EnableAdditionalFeeMessageCCScreen && string.IsNullOrWhiteSpace(CCAdditionalFeeMessage))
+        {
+            conflicts.Add("The credit card additional fee message is enabled, but its text is blank.");
+        }
+        if (AllowMinimumSecurityLevelToChangeTaxStatus < UnassignedSecurityLevel)
+        {
+            conflicts.Add("The minimum security level to change tax status is " + AllowMinimumSecurityLevelToChangeTaxStatus
+                + ", which is below the unassigned value " + UnassignedSecurityLevel + ".");
+        }
+
+        return conflicts;
+    }
+
 }
